The command template list only reacts properly to what is typed in the last argument. If I go back and change an earlier number, the list keeps showing the variants for the old value. If I replace a number in the last argument with a name, variants stay hidden because of a number that is gone.

The list should always reflect all arguments as they currently stand. The argument holding the caret should count as unfinished, like the last one already does, so that going back into a typed "1" offers "10" again. Typing forwards should behave as it does now.

The filter decides whether to run at all by looking at two things: the argument count, held in _parameterCountFilter, and the text of the last argument, held in _lastParameter. When the count is the same and the last text is the same, SelectItemFiltering only moves the highlighted index and returns. Nothing in that decision looks at the arguments before the last one, so a change there goes unnoticed for as long as the user does not also touch the end of the text.

Take a command with three variants whose first parameter is the number 1, 10 or 2, followed by a second parameter that is not a number. With the text "1,x" and the caret in the second argument, the list holds only the variant with 1. The user goes back and turns the 1 into a 2. The count is still 2 and the last text is still "x", so the present code returns early and the list goes on offering the variant with 1, which the text now contradicts.

There is a second hole in the same block. When the last argument had some text and now has text that does not begin with a digit, the method also returns early, and the comment claims the result cannot differ. That holds for going from "x" to "xy", but not for going from "1" to "x". In the one-argument case the list was cut down to 1 and 10 by the typed "1", and after replacing it with "x" the variant with 2 stays hidden although no number constrains anything any more.

The third place where history leaks in is the starting list. When the count grows, filtering starts from currentList, the previous result. That is sound only if the earlier arguments are still what they were. If the user has "2" and replaces it in one go with "1,x", the count goes from 1 to 2, the method narrows the list that was built for 2, and nothing survives, although the variant with 1 fits perfectly.

All three share one cause: the remembered state is a partial summary of the input, and the code draws conclusions from it that the summary cannot support. So I want to remember exactly what the result depends on. An argument matters only if it begins with a digit, since the matching condition tests Char.IsDigit on its first character. I therefore reduce each argument to its text when it begins with a digit and to an empty string otherwise, and keep the whole list of those texts in _filterTexts.

With that, the early return becomes honest. If the list of texts equals the previous one and the caret is in the same argument, the result really cannot differ, and only SelectedParameterIndex is updated. Editing "x" to "xy" still takes this short way, because both reduce to an empty string. Editing "1" to "x" does not, because "1" and the empty string differ, and the variant with 2 comes back. The count needs no field of its own, as lists of different length are never equal.

The caret belongs in the comparison because going back into an argument should change what counts as unfinished. Today only the last argument may be a mere prefix of the template's number; every earlier one must match in full. That is awkward when the user returns to a "1" to make it "10": the variant with 10 is the one being looked for, and it is gone until the zero is typed. I let the argument at selectedParameterIndex be a prefix as well.

I keep the prefix rule for the last argument even when the caret is elsewhere. Making it strict would hide variants merely because the user steps back for a moment, and the last argument may well be half typed. It also makes the change safe for an index that points at no argument, such as -1: nothing matches the new half of the condition and the rule is the one that applies now. The window passes the curParam it gets from CountParameters, and that value also feeds SelectedParameterIndex, whose unset value looks like -1, so it is probably zero-based; that should still be checked.

With the same three variants and the text "1,x", moving the caret into the first argument gives the texts "1" and empty as before, but the caret index goes from 1 to 0. The present lines return early and show only the variant with 1. The new lines filter again, accept "1" as a prefix and show 1 and 10. Typing the zero leaves only 10, and changing the argument to "2" leaves only 2. Moving the caret back to the second argument applies the full match to the first one again.

For the starting list I considered keeping the narrowing and guarding it with a comparison of the earlier texts. It would work, but the guard has to cover the caret as well, since a step back widens the result, and it buys very little. The number of variants of one command is probably small, and each check is a short ordinal comparison. Always starting from _commandData.Variants makes the result a function of the present input alone, so currentList has no purpose left and goes away.

More calls will now reach the filter, for example when the caret moves between two arguments that are both names. That should not make the display flicker, because the items are replaced only when the new result differs from what Items holds, and that comparison stays as it is. In such a case the outcome is an updated highlight, just as after the early return.

The remembered value has to be texts rather than the spans. The window hands over its _parameters field, which looks like a list it refills on each call, so keeping a reference to it would mean comparing the list with itself. Positions would be misleading too, since an edit in an earlier argument shifts every later span without changing what those arguments say. Fresh strings avoid both problems.

The CommandData setter has to reset the new state. I set _filterTexts to null, meaning that no filtering has happened for this data yet, rather than to an empty list, because an empty list would equal the texts of a call without arguments. With null the first call after new data always filters, which is also what the comment there promises. The public members keep their names and signatures, so the window, which sets CommandData and SelectedParameterIndex when it restores a pushed state, needs no change.

A test should pin down the user-visible cases with variants 1, 10 and 2: an earlier argument changed from "1" to "2" with the end untouched, a last argument changed from "1" to a name, "2" replaced by "1,x" in one step, and the caret moved into and out of the first argument. It should also cover plain forward typing, where "1" keeps 1 and 10 and "1,x" with the caret at the end keeps only 1. Finally, a change from one name to another should leave the very same ItemsSource object in place.

@@ -1,11 +1,12 @@
 /*
  * Filters a command's signature variants as the user types its arguments, and shows the variants
  * that still match. CommandData supplies the full variant list and resets the filter state.
- * SelectItemFiltering is then called with the parsed argument spans of the current text. Between
- * calls it keeps the previous argument count, the text of the last argument and the last filtered
- * list. More arguments narrow the previous result, while fewer start again from all variants. Only
- * an argument that begins with a digit, placed at a numeric template parameter, takes part in the
- * matching.
+ * SelectItemFiltering is then called with the parsed argument spans of the current text and the
+ * index of the argument that holds the caret. Only an argument that begins with a digit, placed at
+ * a numeric template parameter, takes part in the matching. Between calls the texts of these
+ * arguments and the caret's argument index are kept, so that the variants are filtered again only
+ * if one of them has changed. Filtering always starts from all variants, because editing an
+ * earlier argument can bring back variants that were dropped before.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,12 @@
       DependencyProperty.Register( "SelectedParameterIndex", typeof( Int32 ), typeof( CommandTemplateList ), new FrameworkPropertyMetadata( -1 ) );
     #endregion
 
-    private string _lastParameter = string.Empty;
-    private int _parameterCountFilter;
+    // Input of the last filtering: one text per argument, see GetFilterText, and the index of the
+    // argument that held the caret. The texts are null as long as the current command data has not
+    // been filtered.
+    private List<string> _filterTexts;
+    private int _editedIndex = -1;
     private IntellisenseItem _commandData;
-    private ObservableCollection<IntellisenseItem.ParamList> currentList;
 
     public CommandTemplateList()
     {
@@ -52,9 +55,8 @@
         // Setting new data clears every piece of filter state, so the next SelectItemFiltering
         // call filters from all variants. The value must not be null, since its Variants are read.
         _commandData = value;
-        currentList = null;
-        _parameterCountFilter = 0;
-        _lastParameter = string.Empty;
+        _filterTexts = null;
+        _editedIndex = -1;
         if( ItemsSource != _commandData.Variants )
           ItemsSource = _commandData.Variants;
       }
@@ -66,49 +68,35 @@
       set { SetValue( SelectedParameterIndexProperty, value ); }
     }
 
+    // Returns the text by which an argument takes part in the matching. An argument that does not
+    // begin with a digit never drops a variant, so it is represented by an empty string.
+    private static string GetFilterText( Span span, string paramStr )
+    {
+      if( span._length > 0 && Char.IsDigit( paramStr[ span._pos ] ) )
+        return paramStr.Substring( span._pos, span._length );
+      return string.Empty;
+    }
+
     public void SelectItemFiltering( List<Span> parameters, string paramStr, int selectedParameterIndex )
     {
       int paramCount = parameters.Count;
-      // The argument count is the same as last time. If the last argument's text is unchanged, or
-      // it was edited to text that does not start with a digit, the filter result cannot differ.
-      // In that case only the highlighted index is updated.
-      if( paramCount == _parameterCountFilter )
+      List<string> filterTexts = new List<string>( paramCount );
+      foreach( var span in parameters )
       {
-        string last = string.Empty;
-        if( paramCount > 0 )
-        {
-          Span span = parameters[ paramCount - 1 ];
-          last = paramStr.Substring( span._pos, span._length );
-          if( string.CompareOrdinal( last, _lastParameter ) == 0 )
-          {
-            SelectedParameterIndex = selectedParameterIndex;
-            return;
-          }
-          else if( _lastParameter.Length != 0 && last.Length != 0 && !Char.IsDigit( last[ 0 ] ) )
-          {
-            SelectedParameterIndex = selectedParameterIndex;
-            _lastParameter = last;
-            return;
-          }
-        }
-        _lastParameter = last;
-      }
-      else
-      {
-        if( paramCount > 0 )
-        {
-          Span span = parameters[ paramCount - 1 ];
-          _lastParameter = paramStr.Substring( span._pos, span._length );
-        }
-        else
-        {
-          _lastParameter = string.Empty;
-        }
+        filterTexts.Add( GetFilterText( span, paramStr ) );
       }
 
-      // More arguments than last time can only remove variants, so the previous result is
-      // narrowed. Otherwise filtering restarts from all variants.
-      IList<IntellisenseItem.ParamList> list = ( currentList != null && _parameterCountFilter < paramCount ) ? currentList : _commandData.Variants;
+      // The filter result depends only on these texts and on the argument that holds the caret.
+      // If both are the same as last time, only the highlighted index is updated.
+      if( _filterTexts != null && _editedIndex == selectedParameterIndex && filterTexts.SequenceEqual( _filterTexts ) )
+      {
+        SelectedParameterIndex = selectedParameterIndex;
+        return;
+      }
+
+      // The previous result is not reused: any argument may have changed since then, and variants
+      // that were dropped for its old text may match again.
+      IList<IntellisenseItem.ParamList> list = _commandData.Variants;
 
       ObservableCollection<IntellisenseItem.ParamList> newList = new ObservableCollection<IntellisenseItem.ParamList>();
       bool change;
@@ -126,10 +114,11 @@
               var param = cmd.Params[ index ];
               if( param.IsNumber && span._length > 0 && Char.IsDigit( paramStr[ span._pos ] ) )
               {
-                // The argument being typed only has to be a prefix of the template's number, so
-                // typed "1" keeps a template "10". Earlier arguments must match in full, so "1"
-                // there drops "10" through the length check.
-                if( index == parameters.Count - 1 )
+                // An argument that may be unfinished only has to be a prefix of the template's
+                // number, so typed "1" keeps a template "10". These are the argument that holds
+                // the caret and the last one. All others must match in full, so "1" there drops
+                // "10" through the length check.
+                if( index == selectedParameterIndex || index == parameters.Count - 1 )
                 {
                   if( string.CompareOrdinal( paramStr, span._pos, cmd.Text, cmd.Params[ index ].StartPos, span._length ) != 0 )
                   {
@@ -154,15 +143,14 @@
         }
       }
 
-      _parameterCountFilter = paramCount;
+      _filterTexts = filterTexts;
+      _editedIndex = selectedParameterIndex;
       {
         var oldSource = Items;
         // Items are replaced only when the filtered result differs; the same result keeps the
         // current items.
         if( oldSource == null || !oldSource.Cast<object>().SequenceEqual( newList ) /* changed can't be used here as ItemsSource is changed indirect */ )
         {
-          // Kept so that a later call with more arguments narrows from this result.
-          currentList = newList;
           ItemsSource = null;
           SelectedParameterIndex = selectedParameterIndex;
           ItemsSource = newList;
